Get-ZalveroBiosVfMemoryInterleave can only limit results to part of the tree when a BiosPlatformDefaults or BiosSettings object is piped in, so someone who already knows the dn has to fetch the object first. Let users pass one or more dns through a ParentDn parameter and get everything below any of them, with or without piped input. Null or empty entries should be rejected, and a trailing slash tolerated. XtraProperty should also accept a list of values for a key and match any of them; today a list matches nothing useful. An empty list should behave like a null value. Single values must keep working as they do now.

The cmdlet narrows its query by building one AND of conditions per record, and two of those conditions are less capable than they look. The first is the scope. The only value that reaches the descendant match is inDn, which the switch on the parameter set takes from a piped object's Dn and which stays null in the "All" set. The second is XtraProperty, where each non-empty key gives exactly one equality condition whose value is whatever ToString returns, or an empty string for null.

The scope gap is awkward because the match itself needs nothing but text. The present pattern is "^" plus Regex.Escape of the dn plus "/", so the piped object contributes only a string to it. Somebody holding that string in a script or a spreadsheet still has to obtain an object before they can use it. Binding Dn does not help, because that is equality on the full dn of the wanted object and not a prefix.

The XtraProperty gap is worse in one respect, because it fails silently. Take @{VpRankInterLeave = "2-way","4-way"}. The value is an object array, so the present code calls ToString on it and compares the property vpRankInterLeave with the text "System.Object[]". No sensible object carries that value, so the user probably sees an empty result and may conclude that nothing is configured that way.

Both gaps come down to one missing notion: a condition that holds when any of several alternatives holds. The filter classes needed for it are already in use here, since records are combined through an OrFilter. I therefore want one small helper that takes an AndFilter and an OrFilter of alternatives and adds the alternatives as a single condition, and I want both features to go through it.

For the scope I add a ParentDn parameter holding a string array. I considered making Dn accept prefixes, but its documented meaning is exact equality, and changing that would alter the results of scripts that work today. I also considered a further parameter set, but ParentDn makes sense alongside every existing one, so a plain parameter without a set name is simpler and leaves set selection alone.

When ParentDn is used together with a piped object, the two become separate conditions in the same AND. An object then has to lie below the piped parent and below at least one of the listed dns. Letting one override the other would quietly ignore something the user typed, and combining them with OR would make an additional parameter widen the results, which goes against how every other condition in the AND behaves.

Here is the scope with values. With ParentDn bound to "org-root/a" and "org-root/b" and nothing else, the record gets one OR of two wildcard conditions, with the patterns "^org-root/a/" and "^org-root/b/". An object at "org-root/a/x" matches the first, while "org-root/ab/x" matches neither, because the slash after the parent is part of the pattern. With only "org-root/a" given, a single wildcard condition is added directly, which is the same shape a piped object with that dn produces now.

A dn copied from somewhere may end in a slash. Used as it stands, "org-root/a/" would give "^org-root/a//", which would match nothing, so I trim trailing slashes from ParentDn entries before building the pattern. I leave the dn of a piped object untrimmed, so that path produces exactly the pattern it produces today. An entry consisting only of "/" ends up as "^/", which should match no ordinary dn, and that seems a fair answer to such input.

Null and empty entries need a decision, because skipping them could leave ParentDn bound with no condition behind it, and the query would then return far more than was asked for. ValidateNotNullOrEmpty rejects a null array, an empty array and any null or empty element during binding, so the loop over the dns always has at least one usable entry. I do not put the Dn attribute on the new parameter; it sits on a single string today, and how it treats an array would have to be checked first.

For XtraProperty I detect lists through System.Collections.IList. A string does not implement it, so ordinary text stays a single value, and a number or a boolean falls through to the same ToString call as before. Taking any enumerable instead would split strings into characters unless they were excluded specially. PowerShell can also hand over an array wrapped in a PSObject, so I look at the base object when testing for a list, but a scalar keeps its original wrapper and therefore its present text.

With values again: @{VpRankInterLeave = "2-way","4-way"} now gives an OR of two equality conditions on vpRankInterLeave, one for each string. @{Descr = "x"} gives one condition, descr equal to "x", and the helper adds it without an OR around it, so the filter matches the present one. @{Descr = $null} still compares with an empty string, and a null element inside a list is treated the same way.

The empty list deserves its own rule. If it simply produced no alternatives, the helper would add nothing and the key would vanish from the query, so @{Descr = @()} would return every object instead of a narrowed selection. Treating it like null keeps a condition in place and follows the rule that already exists for a missing value. Throwing an error is also defensible, but null is accepted here today and an empty list is close enough in meaning.

Larger lists can make the filter big. The existing code passes a combined OR through HandleFilterMaxComponentLimit before attaching it, so the helper does the same whenever there are two or more alternatives. I expect that method to cope with an OR that sits inside an AND, since it already receives both kinds, but this probably deserves a check with a long list of dns against a real connection.

Tests should pin the filter tree and not just the results. They should cover one dn, two dns, a trailing slash, and a piped parent combined with ParentDn, where both conditions must be present. For XtraProperty they should cover a scalar, a null, a two-element list, a wrapped list and an empty list, and confirm that the scalar tree is unchanged. The comments that describe a piped object as the only way to scope, or XtraProperty as plain equality, have to change with the behaviour.

@@ -6,7 +6,8 @@
  * record, ORs the records together, wraps the result in a top-level filter and sends a single
  * class-resolve request whose results HandleConfigResolveClass emits. A piped BiosPlatformDefaults
  * or BiosSettings object limits results to its descendants by distinguished-name prefix, and
- * DeductUcsHandle takes the connection from that object.
+ * DeductUcsHandle takes the connection from that object. ParentDn applies the same prefix match to
+ * dns given as text; when several are given, an object below any one of them matches.
  */
 using System;
 using System.Management.Automation;
@@ -45,9 +46,11 @@
             public const ulong ARGS_PARAM_HIERARCHY = 64UL;
             public const ulong ARGS_PARAM_FILTER = 128UL;
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 256UL;
+            public const ulong ARGS_PARAM_PARENT_DN = 512UL;
             public BiosPlatformDefaults BiosPlatformDefaults { get; set; }
             public BiosSettings BiosSettings { get; set; }
             public string Dn { get; set; }
+            public string[] ParentDn { get; set; }
             public string VpChannelInterLeave { get; set; }
             public string VpMemoryInterLeave { get; set; }
             public string VpRankInterLeave { get; set; }
@@ -64,6 +67,7 @@
         private BiosPlatformDefaults biosPlatformDefaults;
         private BiosSettings biosSettings;
         private string dn;
+        private string[] parentDn;
         private string vpChannelInterLeave;
         private string vpMemoryInterLeave;
         private string vpRankInterLeave;
@@ -90,8 +94,8 @@
             foreach (UcsConnCmdlet.UcsCmdletArgs cmdletArg in cmdletArgs)
             {
                 GetZalveroBiosVfMemoryInterleaveArgs args = cmdletArg as GetZalveroBiosVfMemoryInterleaveArgs;
-                // Stays null in the "All" set, so the parent-prefix condition further down is
-                // skipped for that record.
+                // Stays null in the "All" set, so the condition for a piped parent further down
+                // is skipped for that record.
                 string inDn = null;
                 switch (args.ParameterSetName)
                 {
@@ -146,36 +150,34 @@
                         Value = args.VpRankInterLeave.ToString(),
                     });
                 }
-                // Each non-empty key becomes an equality condition on the property named by the
-                // key with its first letter lowercased, so "Descr" targets "descr". A null value
-                // is compared as an empty string, and empty keys are skipped.
+                // Each non-empty key becomes a condition on the property named by the key with its
+                // first letter lowercased, so "Descr" targets "descr". A list matches when any of
+                // its values does, and empty keys are skipped.
                 if (args.IsBound(GetZalveroBiosVfMemoryInterleaveArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     foreach (string key in args.XtraProperty.Keys)
                     {
                         if (!String.IsNullOrEmpty(key))
                         {
-                            andFilter.AddChild(new EqFilter()
-                            {
-                                Class = "biosVfMemoryInterleave",
-                                Property = CmdletUtils.FirstCharLower(key),
-                                Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString()
-                            });
+                            AddAlternatives(hUcs, andFilter, CreateValueAlternatives(CmdletUtils.FirstCharLower(key), args.XtraProperty[key]));
                         }
                     }
                 }
-                // The pattern is "^" plus the escaped parent dn plus "/", so only objects whose dn
-                // starts with the parent's dn followed by a slash match. With parent "a/b",
-                // "a/b/x" matches but "a/bc/x" does not. Regex.Escape makes characters such as "."
-                // or "[" match literally.
+                // A piped parent and ParentDn are separate conditions: with both bound, an object
+                // must lie below the piped parent and below one of the listed dns.
                 if (!String.IsNullOrEmpty(inDn))
                 {
-                    andFilter.AddChild(new WcardFilter()
-                    {
-                        Class = "biosVfMemoryInterleave",
-                        Property = "dn",
-                        Value = "^" + Regex.Escape(inDn) + "/"
-                    });
+                    andFilter.AddChild(CreateDescendantFilter(inDn));
+                }
+                if (args.IsBound(GetZalveroBiosVfMemoryInterleaveArgs.ARGS_PARAM_PARENT_DN))
+                {
+                    OrFilter parents = new OrFilter();
+                    foreach (string parent in args.ParentDn)
+                    {
+                        // The pattern adds its own slash, so a trailing one is dropped here.
+                        parents.AddChild(CreateDescendantFilter(parent.TrimEnd('/')));
+                    }
+                    AddAlternatives(hUcs, andFilter, parents);
                 }
                 if (args.IsBound(GetZalveroBiosVfMemoryInterleaveArgs.ARGS_PARAM_FILTER))
                 {
@@ -225,6 +227,71 @@
         }
 
         /// <summary>
+        /// Matches objects whose dn starts with the parent's dn followed by a slash. With parent
+        /// "a/b", "a/b/x" matches but "a/bc/x" does not. Regex.Escape makes characters such as "."
+        /// or "[" match literally.
+        /// </summary>
+        private static WcardFilter CreateDescendantFilter(string parent)
+        {
+            return new WcardFilter()
+            {
+                Class = "biosVfMemoryInterleave",
+                Property = "dn",
+                Value = "^" + Regex.Escape(parent) + "/"
+            };
+        }
+
+        /// <summary>
+        /// Returns one equality condition per value: one for a single value, one per element for a
+        /// list. Null is compared as an empty string, and an empty list is treated like null.
+        /// </summary>
+        private static OrFilter CreateValueAlternatives(string property, object value)
+        {
+            // PowerShell may wrap a list in a PSObject, so the test looks at the base object.
+            PSObject wrapper = value as PSObject;
+            System.Collections.IList values = (wrapper == null ? value : wrapper.BaseObject) as System.Collections.IList;
+            if (values == null)
+            {
+                values = new object[] { value };
+            }
+            else if (values.Count == 0)
+            {
+                // Without this the key would add no condition and the results would widen.
+                values = new object[] { null };
+            }
+            OrFilter alternatives = new OrFilter();
+            foreach (object item in values)
+            {
+                alternatives.AddChild(new EqFilter()
+                {
+                    Class = "biosVfMemoryInterleave",
+                    Property = property,
+                    Value = item == null ? "" : item.ToString()
+                });
+            }
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Adds the alternatives to the AND as one condition. A single alternative is added on its
+        /// own, without a one-element OR.
+        /// </summary>
+        private static void AddAlternatives(BaseHandle hUcs, AndFilter andFilter, OrFilter alternatives)
+        {
+            if (alternatives.GetChildCount() > 1)
+            {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, alternatives));
+            }
+            else if (alternatives.GetChildCount() == 1)
+            {
+                foreach (AbstractFilter x in alternatives.GetChild<AbstractFilter>())
+                {
+                    andFilter.AddChild(x);
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts pipeline input and is mandatory only within its own set. Binding it is what
         /// selects the BiosPlatformDefaults set.
         /// </summary>
@@ -276,6 +343,24 @@
         }
 
         /// <summary>
+        /// One or more dns whose descendants are wanted. Usable in every parameter set; null or
+        /// empty entries are rejected during binding.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] ParentDn
+        {
+            get
+            {
+                return parentDn;
+            }
+            set
+            {
+                parentDn = value;
+            }
+        }
+
+        /// <summary>
         /// ValidateSet is case-sensitive here, so a value must match one of these spellings exactly
         /// before it reaches the equality filter.
         /// </summary>
@@ -365,7 +450,7 @@
 
         /// <summary>
         /// Extra property-to-value pairs, each turned into an equality condition with the property
-        /// name's first letter lowercased.
+        /// name's first letter lowercased. A value may be a list, which matches any of its elements.
         /// </summary>
         [Parameter]
         public System.Collections.Hashtable XtraProperty
@@ -430,6 +515,11 @@
                 cmdletArgs.Filter = filter;
                 cmdletArgs.BoundParameters |= GetZalveroBiosVfMemoryInterleaveArgs.ARGS_PARAM_FILTER;
             }
+            if (IsBound("ParentDn"))
+            {
+                cmdletArgs.ParentDn = parentDn;
+                cmdletArgs.BoundParameters |= GetZalveroBiosVfMemoryInterleaveArgs.ARGS_PARAM_PARENT_DN;
+            }
             if (IsBound("XtraProperty"))
             {
                 cmdletArgs.XtraProperty = xtraProperty;
